The handover log is kept for 60 days, but it can only be read as the newest records across all days, at most 100 of them. On a busy node, an older day's handovers cannot be reached at all. The day's cash summary runs in its caller's transaction and cannot pick up matching handovers from that same view of the store.

Make it possible to read every handover made within a given day, oldest first, inside the caller's transaction, with the day's end belonging to the next day. The existing newest-first listing must keep answering exactly as it does now.

ReadHandoversAsync is the log's newest-first listing, and its shape suits a recent-activity view rather than a day report. It opens its own connection, loads every record under the business and node prefix, sorts by AtUtc descending and takes between 1 and 100 of them. Nothing in its parameters says which day is wanted, so a caller interested in one day has to fetch the newest records and hope the day falls among them.

That hope fails on a busy node. HandoverRetention is 60 days, so the log can hold far more than 100 records, while the clamp never lets more than 100 out. The records for an older day are then still stored, and the method even reads them from the table, but they are dropped by the final Take. The limit is right for a recent list; it is wrong as the only way to get at the log.

Take a day that has handovers at 09:00 and 17:30, followed by 120 handovers on later days. Asking ReadHandoversAsync for 500 records clamps to 100, all of them from the later days, so neither record of the day comes back. With the new ReadDayHandoversAsync and that day's start and end, the answer is the 09:00 record followed by the 17:30 record, regardless of how many came later.

The second gap is consistency. The header says the day summary reads its parts inside the caller's transaction, and LocalCurrentOrderStore is a caller of ReadDayCashSectionAsync. A listing that opens a separate connection can see a different state of the store than the summary does if a handover commits in between. I therefore want the day read to accept the connection and transaction it is given, so its records agree with whatever else the caller reads there.

I considered giving ReadHandoversAsync an optional start and end. That would solve the selection but would leave the separate connection, and its limit would still apply to a day where truncation makes no sense. I also considered raising the clamp, but that only moves the point at which old days vanish and changes what existing callers get. A separate method with no limit says what a day report needs, and the recent listing keeps its signature.

Both reads should interpret stored records the same way, so I move the query and the parsing loop into a private helper, ReadHandoverRecordsAsync, which takes a connection and an optional transaction. ReadHandoversAsync passes null and then does the same descending sort and clamp as today. The day method passes its transaction. Assigning it to the command matters: Microsoft.Data.Sqlite refuses to run a command on a connection with an active transaction unless the command carries that transaction. A record that no longer parses is still skipped, now for both reads.

For the window I use AtUtc from the parsed record, with start included and end excluded. A handover stamped exactly at midnight then belongs to the day it starts and never appears on two adjacent days. Filtering on the row's updated_at_utc text in SQL is possible too, but it would make the boundary depend on how the formatted text sorts and how much precision it keeps. The listing already loads all the node's records, so filtering after parsing costs no more rows than the present read.

The order is oldest first because a day report reads as a sequence of shifts. Two handovers with the same timestamp are unlikely but would otherwise come out in whatever order the rows arrive, so I break ties on ToShiftSyncId with an ordinal comparison. An empty or reversed window simply matches nothing and gives an empty list, which I consider acceptable for an internal read.

Retention still bounds what a day can answer. The header notes that the log is pruned as it is written, so a day more than 60 days back may be partly or wholly gone, and an empty answer for it does not prove that no handover took place. I put that on HandoverRetention and in the new method's summary, since this is the first read where someone can ask for a specific old day. The stored keys and values do not change, and no existing caller has to. Showing the result in the day report is a further step for its caller.

A test should store more than 100 handovers after the chosen day and check that the day still returns all of its own, ascending. It should place one record exactly at the start and one exactly at the end, and expect only the first. Another should write a record in an open transaction and read it through that same transaction before it commits. Finally, ReadHandoversAsync should still return 1 record for a limit of 0 and 100 for a limit of 500 when enough records exist, newest first.

@@ -3,7 +3,8 @@
  * register shift handovers. A handover closes one shift and opens another in a single transaction,
  * queues lifecycle commands in the outbox and keeps a handover log. The day summary reads shifts,
  * courier handover movements, courier holdings and the tips and payouts kept as per-shift
- * metadata, all inside the caller's transaction. Handovers and per-shift extras live in
+ * metadata, all inside the caller's transaction. The handovers made within a day can be listed in
+ * that same transaction. Handovers and per-shift extras live in
  * local_node_metadata under keys prefixed by business and node, and the handover log is pruned as
  * it is written. Handovers run under the store's _gate, and change notifications are published
  * only after the transaction commits.
@@ -267,6 +268,10 @@
 
     // ---- Durable handover log (read-model evidence only; authoritative handover state lives in kernel projections) ----
 
+    /// <summary>
+    /// How long a handover record is kept. A day further back than this may have lost some or all
+    /// of its records, so an empty list for it does not prove that no handover took place.
+    /// </summary>
     private static readonly TimeSpan HandoverRetention = TimeSpan.FromDays(60);
 
     /// <summary>
@@ -476,7 +481,8 @@
     }
 
     /// <summary>
-    /// Lists this node's handover log, newest first. It runs outside the gate and without a
+    /// Lists the latest records of this node's handover log across all days, newest first; use
+    /// ReadDayHandoversAsync for one whole day. It runs outside the gate and without a
     /// transaction, so it may run alongside a handover and not see that handover's uncommitted
     /// record.
     /// </summary>
@@ -484,7 +490,39 @@
     {
         RequireIdentity(businessId, nodeId);
         await using var connection = await OpenAsync(ct).ConfigureAwait(false);
+        var records = await ReadHandoverRecordsAsync(connection, null, businessId, nodeId, ct).ConfigureAwait(false);
+        // Sorting happens after every stored record is loaded. The limit is clamped, so 0 returns
+        // 1 record and 500 returns 100.
+        return records.OrderByDescending(record => record.AtUtc).Take(Math.Clamp(limit, 1, 100)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists every handover this node made in [startUtc, endUtc), oldest first and without a limit.
+    /// It reads in the caller's transaction, so the records agree with a day cash section read in
+    /// the same transaction. Records already pruned by HandoverRetention are not in the list.
+    /// </summary>
+    internal static async Task<IReadOnlyList<LocalCashHandoverRecord>> ReadDayHandoversAsync(SqliteConnection connection,
+        SqliteTransaction transaction, int businessId, string nodeId, DateTimeOffset startUtc, DateTimeOffset endUtc,
+        CancellationToken ct)
+    {
+        var records = await ReadHandoverRecordsAsync(connection, transaction, businessId, nodeId, ct).ConfigureAwait(false);
+        // Half-open window, as for the day's extras: a handover stamped exactly at endUtc belongs
+        // to the next day. The shift id only settles the order of equal times.
+        return records.Where(record => record.AtUtc >= startUtc && record.AtUtc < endUtc)
+            .OrderBy(record => record.AtUtc)
+            .ThenBy(record => record.ToShiftSyncId, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Loads every readable handover record of this node, in no particular order. The transaction
+    /// is null when the connection has none open.
+    /// </summary>
+    private static async Task<List<LocalCashHandoverRecord>> ReadHandoverRecordsAsync(SqliteConnection connection,
+        SqliteTransaction? transaction, int businessId, string nodeId, CancellationToken ct)
+    {
         await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "SELECT value FROM local_node_metadata WHERE substr(key, 1, length($prefix)) = $prefix";
         command.Parameters.AddWithValue("$prefix", HandoverPrefix(businessId, nodeId));
         var records = new List<LocalCashHandoverRecord>();
@@ -503,9 +541,7 @@
                 // A record that no longer parses is skipped; the authoritative handover state lives elsewhere.
             }
         }
-        // Sorting happens after every stored record is loaded. The limit is clamped, so 0 returns
-        // 1 record and 500 returns 100.
-        return records.OrderByDescending(record => record.AtUtc).Take(Math.Clamp(limit, 1, 100)).ToArray();
+        return records;
     }
 
     /// <summary>
